After a boot failure the screen echoes typed keys, but it appends every character raw. Backspace shows up as a stray control character instead of erasing, and Return is echoed as a bare control character. Backspace should erase typed text without ever eating the failure banner, and Return should start a new line.

Once a script shorter than 35 lines finishes, SequenceRunning writes the exception text and the BOOT FAILURE banner into sb. It then sits in an endless loop doing sb.Append(Input.inputString) every frame. Unity reports Backspace in inputString as '\b' and Return as '\n' or '\r', so those control characters land in the builder unchanged. Typing "ab" and then Backspace gives a builder ending in "ab\b" instead of "a". Pressing Return appends the raw character rather than moving the echo onto its own line. The failure screen is meant to act like a stuck console the player can type into, so this is a visible gap.

I want the loop to interpret the typed characters instead of appending them blindly. I could trim sb after each Append, but mixed input in one frame, such as "x\b\by", needs handling in order. So I will walk the characters one at a time in a small static helper next to ClipStr, called from the loop. Backspace shortens sb.Length by one. A newline character appends a single '\n', and anything else is appended as-is. I use Append('\n') rather than AppendLine so that one Backspace removes exactly one character on every platform; AppendLine could add "\r\n".

The edge case that matters is erasing past what the player typed. Before entering the loop I record sb.Length as the start of typed input. The helper never shortens the builder below that mark, so Backspace on an empty prompt does nothing and the banner and trailing blank lines stay intact. Under the present code the same key press would append '\b' after the banner. The comment above the loop still holds: it never exits, and isBooted stays false. I will extend it to mention the Backspace limit.

Nothing outside the failure branch changes. The redraw rule, lastFailed, the graphics-mode ending and the timing all stay the same, so the existing console tests that boot 3- and 40-line scripts keep working. A test of the helper should check three things. "ab\b" after a mark yields "a". Extra backspaces beyond the mark leave the builder at the mark. '\r' becomes a single '\n'.

@@ -110,10 +110,12 @@
             }
 
             // This loop never exits: the coroutine stays here appending each frame's typed
-            // characters, so isBooted stays false and the object is kept.
+            // characters, so isBooted stays false and the object is kept. Backspace only erases
+            // what was typed here, never the failure banner above it.
+            int typedStart = sb.Length;
             while (true)
             {
-                sb.Append(Input.inputString);
+                AppendTyped(sb, Input.inputString, typedStart);
                 tmpro.text = sb.ToString();
                 yield return null;
             }
@@ -148,6 +150,26 @@
         return v;
     }
 
+    /// <summary>
+    /// Appends typed characters to sb: '\b' removes the last character but never shortens sb
+    /// below minLength, and '\n' or '\r' starts a new line with a single '\n'.
+    /// </summary>
+    public static void AppendTyped(System.Text.StringBuilder sb, string typed, int minLength)
+    {
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                if (sb.Length > minLength)
+                    sb.Length--;
+            }
+            else if (c == '\n' || c == '\r')
+                sb.Append('\n');
+            else
+                sb.Append(c);
+        }
+    }
+
     void RemoveExtraLines(System.Text.StringBuilder sb, int i)
     {
         if (i > maxLines)
